Filters and sorts on vendor credit memos only work with the property names the memo entity itself understands. An integration that carries its own column names must rewrite every filter and sort expression before handing it over, and each one ends up doing that separately.

Let an integration declare, once per process, that its own name stands for a given memo property, and later withdraw it. The name should then work in every filter and sort on memos. Refuse declarations that are malformed, hide a real property, point at an unknown property or contradict an earlier one. Existing names must behave as they do now.

The four filter members of this factory share one pattern. Each takes a property path, reduces it with GetElementFromPropertyPath and the argument false, and passes the result to a static helper on Entities.VendorCreditMemo. Nothing happens between the reduction and the helper, so the name a caller writes is the name the helper receives. If the helper does not know it, the factory offers no way to explain what was meant.

That is awkward for code whose vocabulary comes from elsewhere. The data exchange project already obtains memos through company.Factories.VendorCreditMemoFactory.List(), and code of that sort probably has column names of its own. Today it has to translate those names before it builds an expression. The factory is the better home for the translation, because all four kinds of request pass through it and the reduced name is already at hand there.

I want the substitution to happen right after the reduction, in one private helper that all four members call. Doing it before the reduction would mean picking a path apart myself, which GetElementFromPropertyPath already does. Doing it inside the static helpers on VendorCreditMemo would spread it over several methods of another class. Covering only some of the members would be worse than doing nothing: a name that filters but does not sort is a trap, and so is one whose path is mapped while its value is transformed under the unknown name.

The main design question is where the table of names lives. An instance field looks natural, but it only works if the factory on which a name is registered is the same object that later translates the filter. FactoryGroup exposes a VendorCreditMemoFactory member, and it probably keeps a single instance, but the list machinery might reach a factory by another route. A registration that silently vanished would be very hard to diagnose. The mapping helpers are static, so the names a memo understands do not depend on the company, and a static table follows the same rule.

The price of a static table is that it is shared by every company open in the process, and possibly by several threads. I lock on the dictionary for each read and write, which is cheap beside running a query. Sharing also means two integrations can collide. If one says a name stands for one property and another says it stands for a different one, letting the later call win would change the meaning of the first one's filters. I throw an ArgumentException in that case. Repeating an identical registration is harmless and passes, so start-up code can run twice.

Because the table outlives any single company, there has to be a way to take a name out again. UnregisterPropertyAlias does that and returns whether the alias was present. An integration can clean up after itself with it, and tests need it so that one case does not leak into the next.

Existing filters must not change, so an alias may not have the same name as a real memo property. Otherwise a registration could redirect a path that works today. I check this by reflection over the instance properties of Entities.VendorCreditMemo, including the non-public ones, since internal code may filter on names that are not public. I compare names in a loop instead of asking for a single property by name, because that lookup can fail with an ambiguity when a derived class hides an inherited property under another type.

The same check, turned round, applies to the target. A misspelt property would otherwise surface only when some query runs, far from the mistake, so I reject it at registration. This also rules out chains: an alias can never be a memo property, so it can never be the target of another alias, and a single lookup is enough. The cost is that a name the mapping helper might accept without a matching property cannot be aliased. I accept that, since filter paths are most likely property names anyway.

An alias also has to be a single name. The lookup works on the reduced element, so an alias containing a dot would probably never match anything. Empty, null and dotted aliases are therefore refused up front. Matching is case-sensitive, in line with C# property names. The lookup itself tolerates a null element and hands it on, because a dictionary lookup with a null key would throw where the present code simply passes the value to the helper.

As an example, suppose the memo has a property called Date and an integration calls it DocDate. Assuming the reduction leaves a one-part path alone, a descending sort on DocDate today gives baseProper the value DocDate, maps that unknown name, and passes both on with asc false. Once DocDate is registered for Date, baseProper is Date, mapped is whatever Date maps to, and asc is still false, so the result matches a sort written on Date. A sort on Date itself finds no entry in the table and takes the same route as before.

One thing still has to be checked. TranslateVendorCreditMemoPropertyFilterExpression receives the original propExpr as well as the resolved name, and that expression still carries the caller's spelling. The helper is probably given the name separately so that it decides by that argument. If it reads the path from the expression instead, filters it handles specially would miss the alias. A test that filters through an alias on such a property would settle it.

Tests should pin down that MapPropertyPath, TransformPropertyValue, TranslateSorter and TranslatePropertyFilterExpression give the same answer for an alias as for its property, with the sort checked in both directions. They should also cover the refusals: an empty or dotted alias, an alias equal to a real property, an unknown target, and a conflicting second registration, along with the accepted identical repeat. Finally, after unregistering, the alias should be passed to the helpers untouched, and a second unregister should return false.

@@ -4,9 +4,12 @@
  * wrapped factory and then initializes it and loads defaults. Create(object) wraps an existing
  * memo directly. Loading by key fetches the memo, wraps it through Create(object) and then calls
  * PostLoad. Detail rows are handled separately by VendorCreditMemoDetailFactory.
+ * Callers can register aliases for memo properties; filter and sort paths that use an alias are
+ * translated as if they named the property itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ACSFrame = Sage.DALRONO.RALNONO.Framework;
 namespace Sage.Zenvato.Domain.Factories
 {
@@ -65,22 +68,22 @@
 		
 		string ISupportsFilters.MapPropertyPath ( string propertyPath )
 		{
-			// The path is reduced to its element (false, as in each filter member below) before
-			// VendorCreditMemo maps it.
-			return Entities.VendorCreditMemo.MapVendorCreditMemoPropertyPath(GetElementFromPropertyPath(propertyPath, false));
+			// The path is reduced to its element and any alias is replaced (as in each filter
+			// member below) before VendorCreditMemo maps it.
+			return Entities.VendorCreditMemo.MapVendorCreditMemoPropertyPath(ResolveMemoProperty(propertyPath));
 		}
 		
 		object ISupportsFilters.TransformPropertyValue ( string propertyPath, object value  )
 		{
 			return Entities.VendorCreditMemo.TransformVendorCreditMemoPropertyValue
-											(GetElementFromPropertyPath(propertyPath, false), value );
+											(ResolveMemoProperty(propertyPath), value );
 		}
 		
 		ACSFrame.Common.Collections.Generic.SortExpression ISupportsFilters.TranslateSorter (  ACSFrame.Common.Collections.Generic.SortExpression domainSort )
 		{
-			// The sort is rebuilt from the reduced name, its mapped form and the original
-			// direction.
-			string baseProper = GetElementFromPropertyPath(domainSort.PropertyPath, false);
+			// The sort is rebuilt from the resolved property name, its mapped form and the
+			// original direction.
+			string baseProper = ResolveMemoProperty(domainSort.PropertyPath);
 			string mapped = Entities.VendorCreditMemo.MapVendorCreditMemoPropertyPath(baseProper);
 			bool asc = domainSort.IsAscending;
 			return Entities.VendorCreditMemo.TranslateVendorCreditMemoSorter (baseProper, mapped, asc);
@@ -90,7 +93,7 @@
 					(ACSFrame.Common.Collections.Generic.PropertyFilterExpression propExpr,
 					string propertyPath )
 		{
-			string baseProper = GetElementFromPropertyPath(propertyPath, false);
+			string baseProper = ResolveMemoProperty(propertyPath);
 			return Entities.VendorCreditMemo.TranslateVendorCreditMemoPropertyFilterExpression(propExpr, baseProper);		
 		}
 		
@@ -135,6 +138,68 @@
 		}
 
 		
+		// Property names keyed by alias. The table is static because the names VendorCreditMemo
+		// maps are the same for every company; it is also the lock for its own access.
+		private static readonly Dictionary<string, string> _propertyAliases = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Lets filters and sorts in this process use an alias in place of a VendorCreditMemo
+		/// property name. Aliases are case-sensitive.
+		/// </summary>
+		public static void RegisterPropertyAlias ( string alias, string propertyName )
+		{
+			if (string.IsNullOrEmpty(alias) || alias.IndexOf('.') >= 0)
+				throw new ArgumentException("An alias must be a single name.", "alias");
+			// An alias must never redirect a path that already works.
+			if (IsMemoProperty(alias))
+				throw new ArgumentException("The alias is already the name of a VendorCreditMemo property.", "alias");
+			if (!IsMemoProperty(propertyName))
+				throw new ArgumentException("The name does not refer to a VendorCreditMemo property.", "propertyName");
+
+			lock (_propertyAliases)
+			{
+				string existing;
+				if (_propertyAliases.TryGetValue(alias, out existing) && existing != propertyName)
+					throw new ArgumentException("The alias already stands for another property.", "alias");
+				_propertyAliases[alias] = propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Removes an alias. Returns false if it was not registered.
+		/// </summary>
+		public static bool UnregisterPropertyAlias ( string alias )
+		{
+			lock (_propertyAliases)
+			{
+				return _propertyAliases.Remove(alias);
+			}
+		}
+
+		private static bool IsMemoProperty ( string name )
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (PropertyInfo property in typeof(Entities.VendorCreditMemo).GetProperties(flags))
+			{
+				if (property.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		// Reduces the path to its element and replaces an alias by the property it stands for.
+		private string ResolveMemoProperty ( string propertyPath )
+		{
+			string element = GetElementFromPropertyPath(propertyPath, false);
+			lock (_propertyAliases)
+			{
+				string propertyName;
+				if (null != element && _propertyAliases.TryGetValue(element, out propertyName))
+					return propertyName;
+			}
+			return element;
+		}
+
 		/// <summary>
 		/// Returns a list of all entities of this type
 		/// </summary>
